The singular value decomposition test checks a single matrix, one whose built scale mirrors the y axis. Nothing shows that a matrix without a reflection comes back with a positive scale, that two mirrored axes cancel out, or that mirroring another axis works. The scale values themselves are never compared with the ones the matrix was built from.

Please cover built scales with no, one, two and three negative axes, and check both the sign and the sizes of the returned scale in each. Everything the test checks today must still be checked.

The decomposition test builds m from a rotation, a scale of (2, -1, 0.5) and another rotation, and asks for the factors q, s and v. It then multiplies them back together, requires the result to match m to within 1e-3, and requires the product of the three components of s to be negative. That is a good check for one mirrored axis, but it is the only input, because the scale is written straight into the construction of m.

The gap lies in the sign check. It says that the product is below zero, and for this matrix that is right. It says nothing about a matrix that is not a reflection, nor about one mirrored along x or z. A reader who wants to know what the helper promises about signs learns half of the rule: a reflection shows up in s. The other half, that an ordinary matrix gives a positive product, is not pinned on its own.

The sizes in s are the second gap. They are only judged through the rebuilt matrix. Rebuilding shows that the three factors agree as a product, but not that the stretch sits entirely in the middle one. If q or v came back with a length other than one, the matrix made from it would probably carry some stretch of its own, and s could then be off while the product still looked right. I have no sign that this happens; it is simply something the test leaves open.

I want to keep the one test and feed it several scales, rather than write a second test beside it. The steps are the same for every input, so a theory with the three scale components as arguments says exactly what varies. The method name still fits, since a reflection is still to be found in the scale, and a failing case then reports its own x, y and z. A loop inside the body would be shorter, but it would stop at the first bad scale without telling which one it was.

The sizes stay 2, 1 and 0.5 in every case and only the signs change. That is deliberate. For a matrix of the form rotation, scale, rotation, the product of its transpose with itself depends on the squares of the scale, so all the cases share the same eigenvalues and the same spacing between them. The existing 1e-3 bound therefore remains a fair demand, and the signs are what the new cases examine. Equal or zero singular values are a different question about convergence, and I leave them out.

The sign expectation has to follow the input. With (2, -1, 0.5) the built product is -1, so s must have a negative product, exactly as now. With (2, 1, 0.5) the built product is 1, and the present condition would reject a correct answer, because it insists on a value below zero. Multiplying the two products and requiring a result above zero handles both. It also rejects a zero product in s, which a comparison of two "is negative" flags would let through for the positive case.

The case (-2, -1, 0.5) matters because two mirrored axes together amount to a half turn. Its product is 1, so the returned scale has to have a positive product even though the built scale contains negative numbers. With (-2, -1, -0.5) the product is -1 again. These two show that the rule concerns the overall orientation and not the presence of a minus sign somewhere.

For the sizes I compare absolute values in sorted order. The test should not demand that the decomposition return its values in a certain order or place the minus sign on a certain axis, since neither is promised here. If s came back as (1, 2, -0.5), the sorted sizes would be 0.5, 1 and 2, the same as for the built scale, and the check would pass. A returned (1, 2, -0.6) would fail on the smallest one.

The precision for that comparison is two decimals. The rebuilt matrix may differ from m by up to 1e-3, probably measured per entry, and singular values can then move by about three times that at most. Rounding to two decimals tolerates just under 0.005 around these values, so the new check does not demand more than the rebuild check already allows. Sorting needs the base library's array support, hence one more import, and the description at the top of the file should mention the comparison too.

@@ -1,9 +1,11 @@
 /*
  * Checks matrix helpers by rebuilding what they produce. The Jacobi eigen-solvers are judged by
  * how well their rotation diagonalizes a sample symmetric matrix, the SVD by rebuilding the matrix
- * from its factors, and a float rotation with a double translation by moving a point. Full and
- * Transpose expand and flip the compact forms so products can be taken with Matrix3x3.
+ * from its factors and by comparing its scale with the one the matrix was built from, for scales
+ * with and without a reflection, and a float rotation with a double translation by moving a point.
+ * Full and Transpose expand and flip the compact forms so products can be taken with Matrix3x3.
  */
+using System;
 using UnityEngine;
 using WildMath;
 using Xunit;
@@ -27,6 +29,17 @@
             m00 = m.m00, m01 = m.m10, m02 = m.m20, m10 = m.m01, m11 = m.m11, m12 = m.m21, m20 = m.m02, m21 = m.m12, m22 = m.m22
         };
 
+        /// <summary>
+        /// The absolute components from smallest to largest, so that two scales can be compared
+        /// whatever their axis order and signs.
+        /// </summary>
+        static float[] SortedMagnitudes(Vector3 scale)
+        {
+            var magnitudes = new[] { Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z) };
+            Array.Sort(magnitudes);
+            return magnitudes;
+        }
+
         [Fact]
         public void BothJacobiSolversDiagonalizeASymmetricMatrix()
         {
@@ -40,18 +53,37 @@
             }
         }
 
-        [Fact]
-        public void SingularValueDecompositionRebuildsTheMatrixAndKeepsAReflectionInTheScale()
+        /// <summary>
+        /// The sizes are always 2, 1 and 0.5 and only the signs differ. An odd number of negative
+        /// axes makes the matrix a reflection; an even number does not.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 1f, 0.5f)]
+        [InlineData(2f, -1f, 0.5f)]
+        [InlineData(-2f, 1f, 0.5f)]
+        [InlineData(2f, 1f, -0.5f)]
+        [InlineData(-2f, -1f, 0.5f)]
+        [InlineData(-2f, -1f, -0.5f)]
+        public void SingularValueDecompositionRebuildsTheMatrixAndKeepsAReflectionInTheScale(float x, float y, float z)
         {
-            var m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(30, 60, 10), new Vector3(2, -1, 0.5f)) * Matrix4x4.Rotate(Quaternion.Euler(-20, 5, 45));
+            var built = new Vector3(x, y, z);
+            var m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(30, 60, 10), built) * Matrix4x4.Rotate(Quaternion.Euler(-20, 5, 45));
             m.RotationComponent().SingularValueDecomposition(out var q, out var s, out var v, 1f / 4096);
 
             // Rotation, scale and rotation multiplied back together must match m to within 1e-3.
             var rebuilt = Matrix4x4.Rotate(q) * Matrix4x4.Scale(s) * Matrix4x4.Rotate(v);
             Assert.True(WMath.LInftyDeltaNorm3x3(m, rebuilt) < 1e-3f);
-            // The -1 in the built scale makes m a reflection, and the negative product of s shows
-            // the reflection is kept in s rather than in q or v.
-            Assert.True(s.x * s.y * s.z < 0);
+            // The built scale has a negative product exactly when m is a reflection, and a product
+            // of s with the same sign shows the reflection is kept in s rather than in q or v.
+            Assert.True(s.x * s.y * s.z * (x * y * z) > 0);
+
+            // The stretch must sit in s alone, in whatever axis order it comes back.
+            var expected = SortedMagnitudes(built);
+            var actual = SortedMagnitudes(s);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 2);
+            }
         }
 
         [Fact]
